The background-toast test clicks whichever notification window opened last and treats "exactly one notification window left" as proof that the approval toast closed. Neither is checked against what the windows actually are. If the toast that was clicked stays open while another window closes, or the only window left is still an approval toast, the test passes anyway. The reject half never checks that its toast closes at all. The test should click the toast that actually offers approval. It should then prove that this toast went away after both Approve and Reject, and that no approval prompt is left behind.

Today BackgroundToastsApproveAndRejectOnTheRelay gets its target through the Toast helper, which returns Toasts().Last(). That is the last open form whose title is "Cursormote notification". Which window that is depends only on the order of Application.OpenForms. Nothing checks that the window offers Approve or Reject. The test relies on the newest notification being the approval toast. That holds only as long as nothing else opens a notification window in between.

The check after Approve is weaker than its comment claims. The comment says that exactly one notification window left means the approval toast closed and only the task toast remains. But Toasts().Count() == 1 is just as true if the approval toast is still open and the task toast was only logged, or briefly shown and closed. The condition never looks at which window survived. The Reject half is weaker still. It waits for AgentActivityText to be "Rejected" and for PendingApprovalCount to be 0 on the bridge state. It never checks that the toast the user clicked actually went away. A toast that kept its stale Approve and Reject buttons after the relay had settled would pass.

I want the test to identify the approval toast by what it shows. The output line for it ends in "[Approve] [Reject] [View]", and app.Click(form, "Approve") probably finds a button by its text. So a toast offers approval when RunningApp.Find<Button> on it yields a button whose Text is "Approve". Find<Button> is already used in this file in the same way, on app.Form. A small predicate for this, plus a helper that waits until exactly one open toast matches it and then returns that one, replaces Toast. Picking by window order would keep the same blind spot. Picking by the task toast's title text would not work either, because every notification window has the same form Text.

Waiting inside the helper matters. WaitForOutput only shows that the toast was announced, not that its window is already in Application.OpenForms. The old Last() call would have grabbed the wrong window, or thrown, in that gap. Requiring exactly one match also makes a leftover approval toast from the first round fail loudly, instead of being clicked silently.

After Approve, the condition keeps everything it checked before: PendingApprovalCount == 0 and exactly one notification window. It adds two checks. The clicked form must no longer be among Toasts(), which works because closed forms leave Application.OpenForms. And no open toast may still offer Approve. Together these prove the claim the old comment only asserted: the approval toast closed, and the one window left is not an approval prompt. I reword the comment to match.

After Reject, the existing wait for "Rejected" and a zero pending count stays as it is. A second wait then requires the rejected form to be gone from Toasts() and no toast to offer Approve. I do not assert a window count there. The first round already pins the count, and the second round's behaviour towards the task toast is not what this test is about.

Take the first round as an example. Suppose the approval toast for "build it" stays open after the click, and the task toast is logged but its window closes early. The old condition sees one notification window and passes. The new one finds the clicked form still in Toasts() and one toast offering Approve, so it times out with "the approval toast to close". Now take the second round. Suppose the relay records "Rejected" but the toast for "drop it" stays open. Today the test ends green. With the change it waits on "the rejected toast to close" and fails.

The Toast helper is private and only this test uses it, so replacing it touches nothing else. The Command helper, the relay fixture and the other tests stay as they are. Toasts() is still the single definition of what counts as a notification window, and the new predicate is evaluated inside app.OnUi so that controls are only read on the UI thread. No existing assertion is loosened. Every old condition is still part of the new waits, with stricter checks added alongside.

@@ -107,16 +107,21 @@
 
         app.PostFromPage(Command("command:send_message", "{\"text\":\"build it\"}"));
         app.WaitForOutput("[toast approval] Action required — webshop | Waiting for approval: echo \"build it\" [Approve] [Reject] [View]");
-        app.Click(Toast(app), "Approve");
+        var approved = ApprovalToast(app);
+        app.Click(approved, "Approve");
         app.WaitForOutput("[toast task] Task completed — webshop | Finished: ");
-        // Exactly one notification window left means the approval toast closed and only the task
-        // toast remains.
-        RelayFixture.WaitFor(() => Bridge.CursorState.PendingApprovalCount == 0 && app.OnUi(() => Toasts().Count()) == 1, "the approval toast to close");
+        // The clicked toast must be gone, no toast may still offer Approve, and exactly one
+        // notification window (the task toast) must remain.
+        RelayFixture.WaitFor(() => Bridge.CursorState.PendingApprovalCount == 0
+            && app.OnUi(() => !Toasts().Contains(approved) && !Toasts().Any(OffersApproval) && Toasts().Count() == 1), "the approval toast to close");
 
         app.PostFromPage(Command("command:send_message", "{\"text\":\"drop it\"}"));
         app.WaitForOutput("echo \"drop it\" [Approve] [Reject] [View]");
-        app.Click(Toast(app), "Reject");
+        var rejected = ApprovalToast(app);
+        app.Click(rejected, "Reject");
         RelayFixture.WaitFor(() => Bridge.CursorState.AgentActivityText == "Rejected" && Bridge.CursorState.PendingApprovalCount == 0, "the rejection");
+        // Rejecting must close the clicked toast as well and leave no approval prompt open.
+        RelayFixture.WaitFor(() => app.OnUi(() => !Toasts().Contains(rejected) && !Toasts().Any(OffersApproval)), "the rejected toast to close");
     }
 
     [Fact]
@@ -145,5 +150,18 @@
 
     private static Form? OpenForm(string text) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == text);
 
-    private static Form Toast(RunningApp app) => app.OnUi(() => Toasts().Last());
+    /// <summary>
+    /// True when the toast shows an Approve button, which only approval toasts have.
+    /// </summary>
+    private static bool OffersApproval(Form toast) => RunningApp.Find<Button>(toast).Any(b => b.Text == "Approve");
+
+    /// <summary>
+    /// Waits until exactly one open toast offers approval and returns it, so the click never lands on
+    /// another notification window just because it happened to open last.
+    /// </summary>
+    private static Form ApprovalToast(RunningApp app)
+    {
+        RelayFixture.WaitFor(() => app.OnUi(() => Toasts().Count(OffersApproval)) == 1, "one approval toast");
+        return app.OnUi(() => Toasts().Single(OffersApproval));
+    }
 }
